A learner script can act on a level but cannot check anything along the way. The only way to see a label is the dump printed after the whole script has run. That dump shows nothing about the screen mid-run, and the process ends the same way whether the screen was right or wrong.

Scripts should be able to state what a named label must read at a given moment. A mismatch, or a label that is not on screen, should be reported on the spot and counted. The run should end with a failing exit code if any such check failed.

Today `Learner.Do` understands `wait`, `mouse`, `press`, `release` and `hover`. Any other first word is taken as an object name to send a message to. `Main` feeds it every line of standard input and only then prints `Learner.Labels()`, which gives the name and text of each active, unfaded label. So what a label said after the first click, before the second, is lost. A script also has no way to say "this is wrong". A driver running these scripts can only compare the final dump by eye or by diffing the text. The tests feed lines through `Learner.Do` too, so they have the same blind spot.

I want a new command word, `expect`, taking a label name followed by the text the label should read. At the moment the line runs, it looks among the shown labels for that name. If none of them reads the text, it prints one line saying what was expected and what was seen, and it bumps a counter. `Main` then sets `Environment.ExitCode` to 1 when that counter is above zero. It still prints the closing dump exactly as before.

The text comes from words already split on whitespace, so the expected text is those words joined by single spaces. If I compared that directly with `label.text`, any label with a doubled space, a tab or a line break could never match. I therefore normalise the label's text the same way: split on whitespace with empties removed, then join with one space. A label reading "Puntos  3" and the line "expect Score Puntos 3" then both come to "Puntos 3" and match. Under the present lines that same script line falls to the default case. `Named("expect")` prints "no active object expect" and nothing is checked. Under the new lines it prints nothing and the counter stays at zero. If the label instead read "Puntos 2", the new line would print "expected Score: Puntos 3, saw Puntos 2" and the exit code would become 1.

Finding the shown labels is already written inside `Labels()`: untagged objects, their `UILabel`, non-null and with alpha above zero. Rather than copy that query, I pull it out into a private `Shown()` returning the labels themselves. `Labels()` then just maps those to "name: text". That keeps the order and content of the final dump identical, and its comment stays true. Only one definition of "on screen" exists for both uses, so a faded label fails an expectation exactly as it is missing from the dump.

Names need not be unique. Several shown labels may share a name, for instance a label prefab repeated in a list. So I collect the normalised text of every shown label with that name and pass if any of them matches. The report joins all of them with " | " so the script writer sees every candidate. When there are none, the message says the label is not shown rather than printing an empty "saw". A null `text` is treated as empty, which keeps the split safe. Then "expect Name" with no further words passes only for a shown label whose text is blank.

I considered stopping the run at the first failed expectation. I prefer carrying on: later lines may still be informative, and the closing dump is what people already read. Printing inline keeps each failure next to the moment it happened. The counter is a public read-only property, `Failures`, so a test harness calling `Learner.Do` directly can read it too. It keeps accumulating across calls, as `held` already does. An `expect` with no name throws on `words[1]`, just as `wait` with no number does now. I keep that consistent rather than add special handling.

Nothing else changes for existing scripts. The other command words, the default message dispatch and the final label output are unchanged, apart from the exit code when an expectation failed. I also update the two class summaries to mention checking labels and the exit code.

A test should pin down several cases. A matching label with irregular spacing produces no output and leaves `Failures` at zero. A wrong text prints the expected and seen texts and increments the count. A faded or absent label reports "not shown". Two labels with the same name pass when either matches.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Loads the level named on the command line, then passes on the learner's input, a line each
-/// from standard input, and prints every label left on screen.
+/// from standard input, and prints every label left on screen. Exits with code 1 if any expect line failed.
 /// </summary>
 public static class Program
 {
@@ -17,13 +17,20 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) Learner.Do(line);
 		foreach (string label in Learner.Labels()) Console.WriteLine(label);
+		if (Learner.Failures > 0) Environment.ExitCode = 1;
 	}
 }
 
-/// <summary>What a learner does: wait, move and press the mouse, point at and send UI events to objects.</summary>
+/// <summary>
+/// What a learner does: wait, move and press the mouse, point at and send UI events to objects,
+/// and check what a label reads.
+/// </summary>
 public static class Learner
 {
 	static GameObject held;
+
+	/// <summary>How many expect lines so far found no shown label reading what they expected.</summary>
+	public static int Failures { get; private set; }
 
 	public static void Do(string line)
 	{
@@ -49,6 +56,9 @@
 				GameObject over = Named(words[1]);
 				UICamera.lastHit = new RaycastHit { collider = over != null ? over.GetComponent<Collider>() : null };
 				break;
+			case "expect":
+				Expect(words[1], string.Join(" ", words, 2, words.Length - 2));
+				break;
 			default:
 				GameObject target = Named(words[0]);
 				if (target != null && words.Length > 1) target.SendMessage(words[1], words.Length > 2 ? Argument(words[2]) : null);
@@ -59,8 +69,30 @@
 	/// <summary>The name and text of every active label that isn't faded out (labels are untagged).</summary>
 	public static IEnumerable<string> Labels()
 	{
+		return Shown().Select(l => l.name + ": " + l.text);
+	}
+
+	/// <summary>Every active label that isn't faded out (labels are untagged).</summary>
+	static IEnumerable<UILabel> Shown()
+	{
 		return GameObject.FindGameObjectsWithTag("Untagged").Select(o => o.GetComponent<UILabel>())
-			.Where(l => l != null && l.alpha > 0f).Select(l => l.name + ": " + l.text);
+			.Where(l => l != null && l.alpha > 0f);
+	}
+
+	/// <summary>Counts a failure and says so unless a shown label of that name reads the text, spacing aside.</summary>
+	static void Expect(string name, string text)
+	{
+		List<string> seen = Shown().Where(l => l.name == name).Select(l => Words(l.text)).ToList();
+		if (seen.Contains(text)) return;
+		Failures++;
+		Console.WriteLine("expected " + name + ": " + text
+			+ (seen.Count == 0 ? ", but it is not shown" : ", saw " + string.Join(" | ", seen)));
+	}
+
+	/// <summary>The text with every run of whitespace made a single space and none at the ends.</summary>
+	static string Words(string text)
+	{
+		return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	/// <summary>Runs frames for that time, the pointer moving on to the place; a held button drags each frame.</summary>
